The CSUM and INDEX rewrites say nothing about the calls they handle, even when the argument count does not fit. An INDEX call with three arguments gets its whole list reversed, and a CSUM call with a single argument has nothing left to sort by, yet the conversion proceeds silently. Whoever reviews the converted SQL has no hint where to look. Such calls should produce a warning in the .NET trace output by default, giving the function, the argument count and the call. Ordinary rewrites should be traceable on request. The generated SQL must stay exactly as it is.

Both replacers turn one SqlFunctionExpr into a new node and leave no record of it. In the INDEX replacer, NewNode reverses the whole argument list and hands it to CHARINDEX, which is right for exactly two arguments. The comment beside it already admits that three arguments would all be reversed, but nothing tells the person running the conversion that this has happened. In the CSUM replacer, argument 0 is the summed value and the arguments after it become the sort keys, so a call with one argument supplies no key, again without a word.

Two inputs show the gap. Today INDEX(s, 'a', 1) becomes CHARINDEX(1, 'a', s) and nothing is reported. Under the new lines the result is the same, but reversed.Length is 3, so a warning starts with "INDEX has 3 argument(s); the whole argument list is reversed for CHARINDEX", followed by the node. INDEX(s, 'a') still becomes CHARINDEX('a', s), its length is 2, and it produces only a verbose event, which is hidden by default.

For CSUM the boundary is two arguments. CSUM(amount, day) has a count of 2 and gives no warning, and further sort keys are legitimate, so I must not warn about higher counts. CSUM(amount) has a count of 1 and gives a warning that no argument is left for a sort key. I put the check ahead of GetArgumentAt on purpose. A call with no arguments at all probably fails there or yields nothing useful, and in either case the trace has already recorded which call was being handled.

I considered throwing on an unexpected count, or leaving such a node alone. Either would change what the conversion produces, and a script that converts today might stop converting. I also considered mapping a third INDEX argument to a proper position, but that means deciding what the argument is supposed to mean, which is a separate question. A warning makes the doubtful call visible and leaves the decision to the reader.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and no change to the constructors of these exported classes. The context parameter may well offer some reporting facility of its own, but nothing in these lines uses one, so I will not assume it. Both replacers share one small internal static class, which keeps the source name, event ids and message formats in a single place. It carries no Export attribute, so it does not join the "T12->SqlSnow" contract.

The source starts at SourceLevels.Warning. A TraceSource created with only a name is off until someone configures it, and that would leave the doubtful rewrites as silent as they are now. At the warning level, the doubtful calls reach the default trace listener, while the per-call verbose events are dropped before any message is formatted. Raising the level to Verbose is a matter of trace configuration in the host. How a host does that depends on the .NET version it runs on, so that still has to be checked, as does whether the build defines TRACE, since TraceEvent calls are compiled away without it.

The node is passed as a format argument and not concatenated into the format string. Braces inside its text therefore cannot break the formatting, and its ToString runs only when a listener actually writes the event. Whether ToString returns readable SQL for SqlFunctionExpr still has to be checked. If it returns only a type name, the function and the count remain useful, but finding the call in a long script takes more work. The count itself comes from the same AsEnumerable call on the argument list that the INDEX replacer already makes.

A test should pin the thresholds and the unchanged output. INDEX with two arguments and CSUM with two or three should raise no warning, while INDEX with one or three and CSUM with one should raise exactly one each. The three-argument INDEX case should also assert that the list is still fully reversed, so that nobody mistakes the warning for a change in the rewrite. The header comment speaks of both classes being exported, so I reword it to say replacers and to mention the tracing.

@@ -1,7 +1,8 @@
 /*
- * Rewrites Teradata function call nodes in the syntax tree into Snowflake forms; both classes are
+ * Rewrites Teradata function call nodes in the syntax tree into Snowflake forms; both replacers are
  * exported under the "T12->SqlSnow" contract as IExtensibleAstDelegate. Each replaces one
- * SqlFunctionExpr with a new node built by NewNode.
+ * SqlFunctionExpr with a new node built by NewNode and reports the call through
+ * TdFunctionRewriteTrace, with a warning when the argument count does not fit the rewrite.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -10,10 +11,35 @@
 using Miberia.Snow.T12ToSnow.Utilities;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Miberia.TasksTests
 {
+    /// <summary>
+    /// Trace output of the replacers in this file. It only reports; the rewrite goes ahead either way.
+    /// </summary>
+    internal static class TdFunctionRewriteTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("T12ToSnow.FunctionRewrite", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records every rewritten call; hidden unless the source is set to Verbose.
+        /// </summary>
+        public static void Rewriting(SqlFunctionExpr node, string function, int argumentCount)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 1, "Rewriting {0} with {1} argument(s): {2}", function, argumentCount, node);
+        }
+
+        /// <summary>
+        /// Warns about a call whose argument count makes the rewritten form doubtful.
+        /// </summary>
+        public static void UnexpectedArgumentCount(SqlFunctionExpr node, string function, int argumentCount, string consequence)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 2, "{0} has {1} argument(s); {2}: {3}", function, argumentCount, consequence, node);
+        }
+    }
+
     /// <summary>
     /// Teradata CSUM(expr, order_by) → Snowflake SUM(expr) OVER (ORDER BY order_by ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW).
     /// </summary>
@@ -31,6 +57,12 @@
         protected override SqlWindowFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
             var arguments = node.ArgumentList.Arguments;
+            var argumentCount = arguments.AsEnumerable().Count();
+            TdFunctionRewriteTrace.Rewriting(node, "CSUM", argumentCount);
+            if (argumentCount < 2)
+            {
+                TdFunctionRewriteTrace.UnexpectedArgumentCount(node, "CSUM", argumentCount, "no argument is left for a sort key");
+            }
 
             // Argument 0 is the summed value; the arguments after it become the sort keys.
             var operand = FunctionArgumentUtils.GetArgumentAt<SqlExpr>(arguments, 0);
@@ -64,8 +96,15 @@
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
             // Reversing the whole list swaps the two arguments: INDEX(s, 'a') becomes
-            // CHARINDEX('a', s). With three arguments, all three would be reversed.
+            // CHARINDEX('a', s). With three arguments, all three would be reversed, so any count
+            // other than two is traced as a warning.
             var reversed = node.ArgumentList.Arguments.AsEnumerable().Reverse().ToArray();
+            TdFunctionRewriteTrace.Rewriting(node, "INDEX", reversed.Length);
+            if (reversed.Length != 2)
+            {
+                TdFunctionRewriteTrace.UnexpectedArgumentCount(node, "INDEX", reversed.Length, "the whole argument list is reversed for CHARINDEX");
+            }
+
             return SqlEmit.FunctionExpr(
                 SqlEmit.SingleNameExpr("CHARINDEX"),
                 SqlEmit.ArgumentList(reversed));
